On a virtual device, switching or renaming the relay has no lasting effect. The call reports success, but the next read of the relay info again shows the single relay switched on under its standard name. A demo of relay control therefore contradicts itself as soon as a screen refreshes. Please let the demo relay keep the status and the name it was last given, for as long as the same repository object is in use. A relay nobody has touched should look as it does today, and setters should still answer with what they were passed.

GetRelayPowerInfo builds its one RelayPower from constants on every call: the name comes from the resource key Control_ScreenPower, Status is 1 and PowerIndex is -1. SetRelayPowerLable and SetRelayPowerInfo pass their argument straight to ToUiThread inside a success result and keep nothing. The caller is told that the relay was switched or renamed, and the next read denies it. The relay is the one thing here that arrives with real data to list, so this is where the contradiction is easiest to see.

What I need is a little state: one private RelayPower that starts with Status 1 and PowerIndex -1 and no name. The getter reads from it and the two setters write to it. I leave Name unset at the start on purpose. If I looked up the resource text when the object is constructed, the name would be fixed at that moment, whereas today it is looked up on each read. So the getter keeps doing the lookup while the stored name is null or empty, and uses the stored name only once there is one.

The shortest solution would be to store the list the caller passes and return it later. I reject that for two reasons. The list would then be shared between the caller and the repository, so any later change to it would alter the demo device without a set call. It would also let a caller replace the relay line-up with an empty or longer list, while the demo is meant to supply exactly one relay. Copying single values into my own relay avoids both, and the getter still hands out a freshly built entry each time.

Each setter should change only what it is about. SetRelayPowerInfo takes over Status, and SetRelayPowerLable takes over Name. A status that travels along with a label does not switch anything, and a name inside a switching request does not rename anything. Both need to find the entry meant for the demo relay, so a small shared lookup compares PowerIndex with the stored one. Entries with another index are ignored, and if several match, the last one wins, as it would if they were applied in order.

Take a caller that sends one entry with PowerIndex -1 and Status 0. Under the present lines the callback receives that list, and the next GetRelayPowerInfo reports Status 1. With the change the callback receives the same list, and the next read reports Status 0 with the name still from resources. If the caller then sends a label whose entry has PowerIndex -1 and Name "Main wall", today's read goes on giving the resource text, while the new one gives "Main wall" and keeps Status 0.

Some inputs need care. A null argument, a null RelayStatus or a null entry passes through without an exception today, so the lookup must tolerate all three and leave the relay alone. An empty name brings back the localized one, which is a sensible way to undo a rename. One side effect is worth knowing: a screen that sends the localized name back unchanged turns it into stored text, so that name no longer follows the resources. I accept that, because a sent name is a name. I store before calling ToUiThread, so a read started from the callback already sees the new value.

The state belongs to the repository object. The factory returns a new DemoPowerRepository whenever it reaches that line, so each object starts again with Status 1 and the localized name. Whether screens hold on to one repository or ask for a new one each time still has to be checked. Static storage would outlive that, but it would need a key per device and would leak settings between demo sessions, so I stay with the instance. The comments that promise nothing is stored also have to be corrected.

A test should pin down the untouched relay first: one entry, Status 1, PowerIndex -1. Then it should check that a status and a name each survive a read without disturbing the other, that an entry with PowerIndex 3 changes nothing, and that altering a returned entry does not show up in the next read. It should also confirm that both setters still return the very object they were given.

@@ -1,9 +1,10 @@
 /*
  * Serves virtual devices with a power repository that never contacts a device. Every call finishes
  * at once by passing the caller's callback and a success result to the inherited ToUiThread.
- * Getters return newly built models; only the relay info getter fills in data, one localized
- * entry. Setters hand their own argument back as the result and store nothing, so a later get
- * never reflects an earlier set. The constructor only passes the DeviceModel on to the base class.
+ * Getters return newly built models; only the relay info getter fills in data, one relay entry.
+ * Setters hand their own argument back as the result. The status and name of that one relay are
+ * remembered for the lifetime of this object; every other setter stores nothing, so a later get
+ * does not reflect it. The constructor only passes the DeviceModel on to the base class.
  */
 using Brireria.Base.Utils.Helper;
 using Brireria.Core.Device.Control.Power.Model;
@@ -18,6 +19,9 @@
 {
     public class DemoPowerRepository : BaseRepository, IPowerRepository
     {
+        // The single relay of the demo device. Name stays unset until a caller renames the relay.
+        private readonly RelayPower _screenRelay = new RelayPower() { Status = 1, PowerIndex = -1 };
+
         public DemoPowerRepository(DeviceModel deviceModel) : base(deviceModel)
         {
         }
@@ -42,34 +46,65 @@
         public void GetRelayPowerInfo(Action<ResultData<RelayPowerInfo>> onResult)
         {
             // Supplies exactly one relay so a screen has something to list. Its name is looked up
-            // from resources under the key Control_ScreenPower, and its fields are set to Status 1
-            // and PowerIndex -1.
+            // from resources under the key Control_ScreenPower until the relay is renamed. The entry
+            // is a copy, so changing it does not touch the remembered relay.
+            var name = string.IsNullOrEmpty(_screenRelay.Name)
+                ? ResourceDictionaryManager.GetResource("Control_ScreenPower")
+                : _screenRelay.Name;
             ToUiThread(onResult, ResultData<RelayPowerInfo>.Success(
                 new RelayPowerInfo()
                 {
-                    RelayStatus = new List<RelayPower> { new RelayPower() { Name = ResourceDictionaryManager.GetResource("Control_ScreenPower"), Status = 1, PowerIndex = -1 } }
+                    RelayStatus = new List<RelayPower> { new RelayPower() { Name = name, Status = _screenRelay.Status, PowerIndex = _screenRelay.PowerIndex } }
                 }
             ));
         }
         /// <summary>
-        /// Hands the whole RelayPowerInfo back unchanged. Names and statuses sent here do not
-        /// appear in later GetRelayPowerInfo calls, which always rebuild the single fixed entry.
+        /// Hands the whole RelayPowerInfo back unchanged and remembers the name sent for the demo
+        /// relay. Statuses sent here are ignored; an empty name restores the localized one.
         /// </summary>
         public void SetRelayPowerLable(RelayPowerInfo lable,Action<ResultData<RelayPowerInfo>> onResult)
         {
+            var renamed = lable == null ? null : FindScreenRelay(lable.RelayStatus);
+            if (renamed != null)
+            {
+                _screenRelay.Name = renamed.Name;
+            }
             ToUiThread(onResult, ResultData<RelayPowerInfo>.Success(
                 lable
             ));
         }
         /// <summary>
         /// Returns the same list instance the caller passed, not a copy, so the caller sees its own
-        /// objects in the result.
+        /// objects in the result. Only the status sent for the demo relay is remembered.
         /// </summary>
         public void SetRelayPowerInfo(List<RelayPower> statu,Action<ResultData<List<RelayPower>>> onResult)
         {
+            var switched = FindScreenRelay(statu);
+            if (switched != null)
+            {
+                _screenRelay.Status = switched.Status;
+            }
             ToUiThread(onResult, ResultData<List<RelayPower>>.Success(
                 statu
             ));
+        }
+        /// <summary>
+        /// Finds the last entry with the PowerIndex of the demo relay, or null if there is none.
+        /// </summary>
+        private RelayPower FindScreenRelay(IEnumerable<RelayPower> relays)
+        {
+            RelayPower found = null;
+            if (relays != null)
+            {
+                foreach (var relay in relays)
+                {
+                    if (relay != null && relay.PowerIndex == _screenRelay.PowerIndex)
+                    {
+                        found = relay;
+                    }
+                }
+            }
+            return found;
         }
 
         public void GetRelayPowerPolicy(Action<ResultData<RelayPowerPolicy>> onResult)
